Pasting nodes into an activity or partition does not treat all node kinds alike. Ten kinds, among them Action20, InitialNode20 and CentralBufferNode20, have the activity child paste handling. ActivityFinalNode20, FlowFinalNode20, DataStoreNode20 and SendSignalAction20 do not, although they are ordinary nodes of the same diagram and already have the same name handling as the rest. All four should be pasted under the same rules as their siblings. A node kind that gets name handling as a child node should not be able to miss paste handling again. Parameter nodes, pins and flows keep their present behaviour.

The paste section creates one ActivityChildPastePerformer, childPasteProvider, and registers it under "PasteElement" for ten element types: Action20, InitialNode20, DecisionNode20, MergeNode20, ForkNode20, JoinNode20, CentralBufferNode20, AnonymousObjectNode20, AcceptEventAction20 and AcceptTimeEventAction20. The $name section goes through node types one by one as well, and it names four more of the same sort: ActivityFinalNode20, FlowFinalNode20, DataStoreNode20 and SendSignalAction20. Each of them has a sibling that is covered for paste, and nothing next to the paste calls suggests that the omission is meant.

The cause is that the same set of types is spelled out by hand twice, far apart, and the two copies disagree. What a user sees when no specific performer is registered depends on the provider base and its consumers, which I still have to check. Probably a generic paste applies, or the paste is refused. Either way, a data store and a central buffer next to each other on the same diagram can follow different rules, and that is the defect.

The shortest remedy is four more addPerformer calls in the paste section. That closes today's gap but leaves the cause in place, since the next node type can again be given a name handler and forgotten for paste. I prefer to state the set once, as a private static array called childNodeTypes, and let both sections loop over it. It holds fourteen names: the ten that already have paste handling plus the four that lack it.

Two lookups show the effect. For "PasteElement" with "DataStoreNode20", the present paste calls register nothing; with the loop, that key gets childPasteProvider. For "PasteElement" with "Action20", the present calls register childPasteProvider, and the loop registers the same single instance, so nothing changes there. On the name side, "CProperty", "$name", "FlowFinalNode20" resolves to nameDesignPerformer both before and after, because the type simply moves from its own call into the array.

Not everything with a $name performer belongs in the array. Activity20 and ActivityPartition are containers, ControlFlow20 and ObjectFlow20 are edges, and InputPin20, OutputPin20 and ValuePin20 probably belong to an action rather than directly to an activity. ActivityParameterNode20 is the doubtful one: it is likely bound to the activity itself, so letting it be pasted into a partition under the child rules could be wrong. I keep all eight as explicit $name calls and give none of them new paste handling. Together with the fourteen in the array they still make up the 22 types the comment counts, but that comment describes a plain run from Activity20 through SendSignalAction20, so it has to be reworded to mention the array.

The order of the $name registrations shifts slightly, because the child nodes now come after ObjectFlow20 instead of being interleaved with the flows and pins. Each type appears only once under that key, so no registration competes with another and the order should not matter. Initialization order is safe too: a static field initializer runs before the field is first read, so the array is filled by the time the constructor calls initialize.

Sharing childPasteProvider across four more types adds no new kind of risk, since ten types share it already. What does need checking is whether ActivityChildPastePerformer makes assumptions about the element type it is handed. It already serves actions, control nodes and object nodes alike, so it is probably generic, but a look at its move and copy checks is worthwhile before relying on that.

A test should build the provider and confirm that each of the fourteen types resolves to a paste performer, with the four formerly missing ones named explicitly so that dropping one from the array fails. It should also confirm that all 22 types still have a $name performer, and that ActivityParameterNode20 and the three pins gain no paste performer. By hand, I would copy a final node and a data store from an activity into a partition and compare the outcome with an initial node and a central buffer.

@@ -22,6 +22,16 @@
 {
 	internal class ModelProvider : Elrevia.Together.OpenAPI3.ModuleManager.Basics.ModelExtensionProvider 
 	{
+		// Node types that are placed directly in an activity or a partition. The $name and
+		// PasteElement registrations both run over this list, so a type added here gets both.
+		private static readonly string[] childNodeTypes = new string[]
+		{
+			"Action20", "AcceptEventAction20", "AcceptTimeEventAction20", "SendSignalAction20",
+			"InitialNode20", "ActivityFinalNode20", "FlowFinalNode20",
+			"DecisionNode20", "MergeNode20", "ForkNode20", "JoinNode20",
+			"CentralBufferNode20", "DataStoreNode20", "AnonymousObjectNode20"
+		};
+
 		public ModelProvider(string group):base(group)
 		{
 			// All registrations live in initialize; calling it from the constructor means they are
@@ -31,31 +41,21 @@
 
 		private void initialize()
 		{
-			// This single instance handles $name for all 22 element types below, from Activity20
-			// through SendSignalAction20.
+			// This single instance handles $name for all 22 element types: the eight named
+			// directly below and the fourteen in childNodeTypes.
 			NotEmptyElementNamePropertyPerformer nameDesignPerformer = new NotEmptyElementNamePropertyPerformer();
             addPerformer("CProperty", "$name", "Activity20", nameDesignPerformer);
 			addPerformer("CProperty", "$name", "ActivityPartition", nameDesignPerformer);
 			addPerformer("CProperty", "$name", "ActivityParameterNode20", nameDesignPerformer);
-			addPerformer("CProperty", "$name", "Action20", nameDesignPerformer);
-			addPerformer("CProperty", "$name", "ActivityFinalNode20", nameDesignPerformer);
-			addPerformer("CProperty", "$name", "InitialNode20", nameDesignPerformer);
-			addPerformer("CProperty", "$name", "JoinNode20", nameDesignPerformer);
-			addPerformer("CProperty", "$name", "ForkNode20", nameDesignPerformer);
-			addPerformer("CProperty", "$name", "MergeNode20", nameDesignPerformer);
-			addPerformer("CProperty", "$name", "DecisionNode20", nameDesignPerformer);
-			addPerformer("CProperty", "$name", "FlowFinalNode20", nameDesignPerformer);
             addPerformer("CProperty", "$name", "ControlFlow20", nameDesignPerformer);
 			addPerformer("CProperty", "$name", "InputPin20", nameDesignPerformer);
 			addPerformer("CProperty", "$name", "OutputPin20", nameDesignPerformer);
 			addPerformer("CProperty", "$name", "ValuePin20", nameDesignPerformer);                
-			addPerformer("CProperty", "$name", "CentralBufferNode20", nameDesignPerformer);
-			addPerformer("CProperty", "$name", "DataStoreNode20", nameDesignPerformer);
-			addPerformer("CProperty", "$name", "AnonymousObjectNode20", nameDesignPerformer);
 			addPerformer("CProperty", "$name", "ObjectFlow20", nameDesignPerformer);
-			addPerformer("CProperty", "$name", "AcceptEventAction20", nameDesignPerformer);
-			addPerformer("CProperty", "$name", "AcceptTimeEventAction20", nameDesignPerformer);
-			addPerformer("CProperty", "$name", "SendSignalAction20", nameDesignPerformer);
+			foreach (string childNodeType in childNodeTypes)
+			{
+				addPerformer("CProperty", "$name", childNodeType, nameDesignPerformer);
+			}
 
 		    // Only @isDimension and @isExternal are tied to ActivityPartition here; the next four
 		    // calls pass no element type and use the shorter addPerformer overload.
@@ -209,16 +209,10 @@
 
 			// child nodes
 			ActivityChildPastePerformer childPasteProvider = new ActivityChildPastePerformer();
-			addPerformer("PasteElement", "Action20", childPasteProvider);
-			addPerformer("PasteElement", "InitialNode20", childPasteProvider);
-			addPerformer("PasteElement", "DecisionNode20", childPasteProvider);
-			addPerformer("PasteElement", "MergeNode20", childPasteProvider);
-			addPerformer("PasteElement", "ForkNode20", childPasteProvider);
-			addPerformer("PasteElement", "JoinNode20", childPasteProvider);
-			addPerformer("PasteElement", "CentralBufferNode20", childPasteProvider);
-			addPerformer("PasteElement", "AnonymousObjectNode20", childPasteProvider);
-			addPerformer("PasteElement", "AcceptEventAction20", childPasteProvider);
-			addPerformer("PasteElement", "AcceptTimeEventAction20", childPasteProvider);
+			foreach (string childNodeType in childNodeTypes)
+			{
+				addPerformer("PasteElement", childNodeType, childPasteProvider);
+			}
         }
 	}
 }
